Importing channels drops a row's Scan/Roam List selection whenever its Use Scan/Roam List text is missing or is not recognised, for instance because the file was written with another display language. The row keeps whatever the template held, even when the imported list name belongs to just one kind of list. In that case the import should restore both settings from the list name. If the name is empty, unknown, or present among both scan and roam lists, the row should stay untouched as today. Rows with recognised text must import exactly as before.

Each imported channel row carries two related pieces of text: the Use Scan/Roam List choice, which is parameter 29, and the Scan/Roam List name, which is parameter 19. The loop in ImportConvert treats the first as a gate for the second. If the row has no parameter 29 it continues to the next row, and if the text of parameter 29 equals no value in dicUseScanRoamListValues it continues as well. In both cases the name in parameter 19 is never looked at.

The gate is fragile because of what it compares. The values in dicUseScanRoamListValues are display texts, and the entry for key "2", when the template's range lacks one, comes straight from LanguagePackage.FindKey("RoamList"), so it depends on the language in use. A file produced under one language and imported under another probably carries texts that match nothing. List names are different: they are probably typed by the user and do not change with the display language. So the part of the row that survives such a trip is exactly the part the loop ignores.

A concrete row shows it. Say the scan list names are {"1": "North", "2": "South"} and the roam list names are {"1": "Coast"}, each with a None entry. An imported row has "Scan-Liste" as its use-list text and "South" as its list name, while the use-list range has "Scan List" under "1". Today FirstOrDefault returns a pair with a null Value, the loop continues, and the destination row keeps its template values. "South" exists only among the scan lists, so the intended result is not in doubt: use-list "1", list key "2".

The second case is a row where parameter 29 is absent and the name is "Coast". Today the null check on useScanRoamListParamImport ends the row at once. With the new lines nothing matches the missing text, the name is found only among the roam lists, and the row gets key "2" for the use-list choice and key "1" for the list.

I want the recognised text to stay in charge. The text is looked up first, and only when that yields no key do I consult the name. A row that says "Scan List" but names "Coast" therefore still becomes a scan list row with None selected, as it does now, because SetRowValues does not find "Coast" in the scan names. Overruling an explicit choice by the name would be a different behaviour, and nobody could tell from the result which column had been believed.

The alternative the code suggests is to add more translations to dicUseScanRoamListValues. I reject it for two reasons. That dictionary is handed to SetRange on the destination parameter, so extra entries would become selectable values rather than mere aliases. It would also do nothing for a row where the parameter is missing altogether. Working from the list name covers both causes without touching the range.

The inference has to refuse when it cannot be sure. A name counts only if it is found in exactly one of the two maps; comparing the two booleans for equality covers both the name that is in neither and the name that is in both. In those cases InferUseListKey returns null and the loop continues, so the row stays untouched as today. Guessing scan over roam for a shared name would silently overwrite a template value with a coin toss.

The None text needs no special branch. SetRowValues stores the None key after setting either map as the range, so both maps probably carry a None entry, and that is worth confirming where they are built. Given that, an imported name equal to the None text is found on both sides and counts as ambiguous. That is the right answer, since a None selection does not say whether the use-list choice was None, scan or roam.

An empty name gets its own check. Without it, a list with a blank name on one side only would match every blank cell and pull unrelated rows onto that list. Blank text says nothing about the row, so it must not decide anything. This check applies only to inferring the kind; when the use-list text is recognised, a blank name is still looked up in the chosen map as before.

One more bound: the inferred key has to exist in dicUseScanRoamListValues. Key "2" is always there because it is added when absent, but key "1" comes from the template's own range, and a template whose range lacks it offers no scan choice. I test ContainsKey before going on, so inference never sets a value that the range does not contain. For a key obtained by matching text the test is always true, so recognised rows pass through it unaffected.

Because the loop now needs parameter 19 itself, it makes sense to fetch it once there and hand it to SetRowValues instead of the whole table and an index. SetRowValues is private, and the loop breaks before i can pass the end of TableData, so its own index check guards a case the loop cannot produce. A missing parameter or an unknown name must still give the None key, and it does: the lookup returns null in both cases and the fallback supplies _noneValue.

The text lookup is now wanted in three situations, so it becomes one helper that returns a key or null. A null parameter or null text gives null, which agrees with today's outcome, since a pair with a null Value is already treated as no match. It keeps the first pair found, so lists with the same name resolve as they do today. Keys "1" and "2" get names as fields, because the inference has to return the same values the branches compare against, and a bare literal in both places would be easy to get out of step.

The comments need care too. The header says each row maps its use-list text to a key, and the loop comment says a row is skipped when either side lacks a needed parameter. Neither would be the whole truth any more. The destination side still skips on a missing parameter; the imported side skips only when neither the text nor the name settles the kind of list.

Tests should pin down the two example rows first, checking both parameters each time. Then come the refusals, each asserting that the destination keeps its template values: a name in both lists, a name in neither, an empty name, and the None text with unrecognised use-list text. Finally, recognised rows should be covered for None, scan and roam, including "Scan List" with a roam-only name, which must still end as scan with None selected.

@@ -4,8 +4,9 @@
  * channel table and both the roam list (575) and scan list (619) tables to be imported already. It
  * builds key→name ranges from the template's roam and scan lists, then walks the destination rows
  * of block 1 alongside the imported rows. For each row it maps the imported use-list text to a
- * key, then either sets both parameters to None or lets SetRowValues pick the matching scan or
- * roam list.
+ * key, or infers the key from the imported list name when that text is missing or unknown. It
+ * then either sets both parameters to None or lets SetRowValues pick the matching scan or roam
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,16 @@
         private readonly int _useScanRoamListParamId = 29;
 
         /// <summary>
+        /// Key of the Scan List choice in the range of parameter 29.
+        /// </summary>
+        private readonly string _scanListKey = "1";
+
+        /// <summary>
+        /// Key of the Roam List choice in the range of parameter 29.
+        /// </summary>
+        private readonly string _roamListKey = "2";
+
+        /// <summary>
         /// Handles parameter 19, reads destination rows through block 1, and depends on the roam
         /// and scan list blocks, whose imported state ImportConvert checks.
         /// </summary>
@@ -103,23 +114,25 @@
                 dicUseScanRoamListValues = new Dictionary<string, string>();
             else
                 dicUseScanRoamListValues = new Dictionary<string, string>(useScanRoamListParam.CollectionRange.Values);
-            if (!dicUseScanRoamListValues.ContainsKey("2"))
-                dicUseScanRoamListValues.Add("2", LanguagePackage.FindKey("RoamList"));
+            if (!dicUseScanRoamListValues.ContainsKey(_roamListKey))
+                dicUseScanRoamListValues.Add(_roamListKey, LanguagePackage.FindKey("RoamList"));
 
             Dictionary<string, string> dicScanRoamListValues = new Dictionary<string, string>();
             dicScanRoamListValues.Add(_noneValue.ToString(), noneString);
 
             // Rows are paired by position, and the loop stops at whichever table is shorter. A row
-            // is skipped when either side lacks a needed parameter.
+            // is skipped when the destination lacks a needed parameter, or when the imported row
+            // does not tell which kind of list it uses.
             for (int i = 0; i < table2Param.RowParams.Count; i++)
             {
 
                 if (i > table.TableData.Count - 1)
                     break;
 
+                // Either of these may be null: a missing use-list text can be made up for by the
+                // list name, and a missing list name selects None.
                 ParamInformation useScanRoamListParamImport = table.TableData[i].ParamsData.FirstOrDefault(p => p.Id == _useScanRoamListParamId);
-                if (useScanRoamListParamImport == null)
-                    continue;
+                ParamInformation scanRoamListParamImport = table.TableData[i].ParamsData.FirstOrDefault(p => p.Id == _scanRoamListParamId);
 
                 RowItemParam destRow = table2Param.RowParams[i];
                 useScanRoamListParam = destRow.GetParamByParamId(_useScanRoamListParamId);
@@ -131,10 +144,15 @@
                     continue;
 
                 // The imported use-list value is display text, so it is matched against range
-                // values. When nothing matches, FirstOrDefault returns a pair with a null Value,
-                // and that row is left unchanged.
-                KeyValuePair<string, string> kv = dicUseScanRoamListValues.FirstOrDefault(p => p.Value == useScanRoamListParamImport.Value);
-                if (kv.Value == null)
+                // values. That text depends on the display language, so when it is missing or
+                // unknown the imported list name decides instead.
+                string useListKey = FindKeyByText(dicUseScanRoamListValues, useScanRoamListParamImport);
+                if (useListKey == null)
+                    useListKey = InferUseListKey(scanRoamListParamImport, dicScanListNames, dicRamListNames);
+
+                // The row is left unchanged when neither text settles the kind of list, or when
+                // the template does not offer the inferred one.
+                if (useListKey == null || !dicUseScanRoamListValues.ContainsKey(useListKey))
                     continue;
 
                 // The range is set before any value so the chosen key is valid. A key other than
@@ -143,7 +161,7 @@
 
                 // Key "0" (None) clears both parameters, and the Scan/Roam List range then holds
                 // only the None entry.
-                if (_noneValue.ToString() == kv.Key)
+                if (_noneValue.ToString() == useListKey)
                 {
                     //1）	Use S/R List：none，Scan/Roam List：none
 
@@ -152,18 +170,18 @@
                     scanRoamListParam.SetRange(dicScanRoamListValues);
                     scanRoamListParam.Value = _noneValue.ToString();
                 }
-                else if ("1" == kv.Key)
+                else if (_scanListKey == useListKey)
                 {
                     //2）	Use S/R List：Scan List，Scan/Roam List：选择Scan List中原来的值。
-                    useScanRoamListParam.Value = "1";
-                    SetRowValues(scanRoamListParam, dicScanListNames, table, i);
+                    useScanRoamListParam.Value = _scanListKey;
+                    SetRowValues(scanRoamListParam, dicScanListNames, scanRoamListParamImport);
 
                 }
-                else if ("2" == kv.Key)
+                else if (_roamListKey == useListKey)
                 {
                     //3）	Use S/R List：Roam List，Scan/Roam List：选择Roam List中原来的值。
-                    useScanRoamListParam.SetRamValue(kv.Key.ToString());
-                    SetRowValues(scanRoamListParam, dicRamListNames, table, i);
+                    useScanRoamListParam.SetRamValue(useListKey);
+                    SetRowValues(scanRoamListParam, dicRamListNames, scanRoamListParamImport);
 
                 }
             }
@@ -175,40 +193,19 @@
         /// </summary>
         /// <param name="scanRoamListParam">Scan Roam List参数</param>
         /// <param name="listNames"></param>
-        /// <param name="table"> </param>
-        /// <param name="rowIndex"></param>
-        private void SetRowValues(ParamBase scanRoamListParam, Dictionary<string, string> listNames, TableInformation table, int rowIndex)
+        /// <param name="scanRoamListParamImport">Imported parameter 19 of the row, or null</param>
+        private void SetRowValues(ParamBase scanRoamListParam, Dictionary<string, string> listNames, ParamInformation scanRoamListParamImport)
         {
             // Sets the Scan/Roam List range to the chosen list's names, then stores the key whose
-            // name equals the imported parameter 19 text. An out-of-range row, a missing parameter
-            // or an unknown name stores the None key.
-            if (scanRoamListParam == null || listNames == null || table == null || table.TableData == null)
+            // name equals the imported parameter 19 text. A missing parameter or an unknown name
+            // stores the None key.
+            if (scanRoamListParam == null || listNames == null)
                 return;
 
             scanRoamListParam.SetRange(listNames);
 
-            if (rowIndex < 0 || rowIndex > table.TableData.Count - 1)
-            {
-                scanRoamListParam.Value = _noneValue.ToString();
-                return;
-            }
-
-            ParamInformation param = table.TableData[rowIndex].ParamsData.FirstOrDefault(p => p.Id == _scanRoamListParamId);
-            if (param == null)
-            {
-                scanRoamListParam.Value = _noneValue.ToString();
-                return;
-            }
-
-            // If two lists share a name, the first pair found wins.
-            KeyValuePair<string, string> keyValues = listNames.FirstOrDefault(p => p.Value == param.Value);
-            if (keyValues.Value == null)
-            {
-                scanRoamListParam.Value = _noneValue.ToString();
-                return;
-            }
-
-            scanRoamListParam.Value = keyValues.Key.ToString();
+            string listKey = FindKeyByText(listNames, scanRoamListParamImport);
+            scanRoamListParam.Value = listKey ?? _noneValue.ToString();
         }
 
         /// <summary>
@@ -226,5 +223,36 @@
             }
             return dicNames;
         }
+
+        /// <summary>
+        /// Returns the key whose display text equals the imported text, or null when the parameter
+        /// is missing or nothing matches. If two entries share a text, the first pair found wins.
+        /// </summary>
+        private string FindKeyByText(Dictionary<string, string> range, ParamInformation param)
+        {
+            if (param == null || param.Value == null)
+                return null;
+
+            return range.FirstOrDefault(p => p.Value == param.Value).Key;
+        }
+
+        /// <summary>
+        /// Tells from the imported list name alone whether a row uses a scan list or a roam list.
+        /// Returns null when the name is empty, unknown, or present on both sides.
+        /// </summary>
+        private string InferUseListKey(ParamInformation listNameParam, Dictionary<string, string> scanListNames, Dictionary<string, string> roamListNames)
+        {
+            if (listNameParam == null || string.IsNullOrEmpty(listNameParam.Value))
+                return null;
+
+            bool isScanList = FindKeyByText(scanListNames, listNameParam) != null;
+            bool isRoamList = FindKeyByText(roamListNames, listNameParam) != null;
+
+            // Found in neither or in both: the name does not settle the kind of list.
+            if (isScanList == isRoamList)
+                return null;
+
+            return isScanList ? _scanListKey : _roamListKey;
+        }
     }
 }
